An object that takes part in saving drops out as soon as it is disabled. If a chest, door or pickup is switched off and the game is saved or loaded afterwards, that object neither writes its entries nor reads them back, so its last state is missed. We want a per-object choice, settable in the inspector and from code, that keeps such an object taking part while it is disabled. It must still drop out when destroyed, and turning the choice off on a disabled object should take effect at once. Objects that do not opt in must behave as today.

Today OnDisable removes both handlers from the SaveManager delegates whenever subscribedOnSave is true, and then clears the flag. Unity calls OnDisable when the component is switched off as well as when the whole GameObject is deactivated, so hiding an object is enough to take it out of saving. Nothing in the class lets an object say that its state still matters while it is hidden.

Take a pickup that is collected and deactivated, with a save following. Under the present lines the flag goes from true to false at deactivation, both handlers are gone, and the save passes over the pickup without calling its DoUpdateSave. Whatever changed since its previous write is not recorded. With the new setting on, OnDisable returns before touching anything, the flag stays true, and the same save reaches DoUpdateSave. With the setting off, the sequence is exactly the present one: flag to false, handlers removed.

I want this as a choice per object and not as a new rule for all of them. SaveObject, SaveObjectDifferentStates and SaveOnlyDifferentStates all derive from this class, and existing scenes may rely on inactive objects being left alone. A serialized bool that defaults to false gives every existing object its present behaviour, and it shows up in the inspector of the subclasses without any work there. The other route would be for OnDisable to call DoUpdateSave once before leaving. That covers saving only, misses loads altogether, and would run subclass code during scene teardown, so I prefer keeping the registration.

Once OnDisable may leave the handlers in place, OnDestroy becomes the place that really cleans up for these objects. Its comment currently says that the flag is false after OnDisable has unsubscribed and that it therefore returns early, which holds only without the setting. Both methods now need the same guarded removal, and so does turning the setting off, so I move it into one private Unsubscribe method. The guard on subscribedOnSave goes with it, which keeps a second call harmless. I also correct the header comment, which promises removal on every disable.

Changing the setting from code needs some care. If a disabled object is still registered and the setting is turned off, no further OnDisable arrives, so a plain public field would leave it registered until its next disable or its destruction. The property setter handles this by calling Unsubscribe when the value is false and isActiveAndEnabled is false. On an active object the setter only stores the value, because an active object should be registered either way, and the next OnDisable reads the new value.

In the other direction, turning the setting on for an object that is already disabled does not register it there and then. Unity does not call OnDestroy on an object that was never active, so registering in the setter could leave handlers pointing at something already destroyed. The setting therefore counts from the next time the object is enabled, and the property comment says so. A tick changed by hand in the inspector during play bypasses the setter and is read at the next OnDisable, which I find acceptable for an authoring setting.

Two things outside this change matter. A subclass with the setting on gets DoLoadSave and DoUpdateSave calls while inactive, so code in them that needs an active object, such as starting a coroutine, still has to be checked before the box is ticked. Also, these objects now reach SaveManager.Instance in OnDestroy and not in OnDisable, so whether the instance is still usable at that later point of a scene unload is worth checking too.

A test should pin down the handler calls and not the flag. With the setting off, a disabled object gets neither call. With it on, it gets each call exactly once, also after being disabled and enabled several times, since a double registration would show up there. Destroying it ends the calls, and so does setting the property to false while it is disabled.

@@ -1,7 +1,8 @@
 /*
  * Base component for objects that take part in saving. While the object is active, its DoLoadSave
  * and DoUpdateSave methods are added to the SaveManager singleton's delegates of the same names,
- * and they are removed again when the object is disabled or destroyed. Subclasses override those
+ * and they are removed again when the object is disabled or destroyed. An object that is set to
+ * stay registered while disabled keeps them until it is destroyed. Subclasses override those
  * two methods to write their entries and read them back.
  */
 using UnityEngine;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Template for saves. Add this to your gameelement to get the save methods.
 /// Use the methods below to assigne your save events.
+/// Tick 'Stay Registered While Disabled' in the inspector if the object has to be saved and
+/// loaded while it is inactive too.
 /// Pseudo Code
 /// void SaveMethodToRegister() {
 /// ...code to assigne values to the savemanager
@@ -23,6 +26,26 @@
     /// The values are saved into a file while the method 'save' is called in the savemanager.
     /// </summary>
 	bool subscribedOnSave = false;
+
+	[SerializeField]
+	bool stayRegisteredWhileDisabled = false;
+
+	/// <summary>
+	/// If true, disabling the object does not end its part in saving and loading; only destroying
+	/// it does. Turning this off on a disabled object unsubscribes it at once. Turning it on for a
+	/// disabled object that is not subscribed counts from the next time the object is enabled.
+	/// </summary>
+	public bool StayRegisteredWhileDisabled
+	{
+		get { return stayRegisteredWhileDisabled; }
+		set
+		{
+			stayRegisteredWhileDisabled = value;
+			if (!value && !isActiveAndEnabled)
+				Unsubscribe();
+		}
+	}
+
 	/// <summary>
 	/// OnEnable runs before Start on first activation, so Start normally finds the flag already set
 	/// and returns; it subscribes only if OnEnable did not. Both methods need SaveManager.Instance
@@ -46,16 +69,21 @@
 	}
 	protected virtual void OnDisable () 
 	{
-		if (!subscribedOnSave) return;
-		SaveManager.Instance.DoLoadSave -= DoLoadSave; 
-		SaveManager.Instance.DoUpdateSave -= DoUpdateSave;
-		subscribedOnSave=false;
+		if (stayRegisteredWhileDisabled) return;
+		Unsubscribe();
 	}
 	/// <summary>
-	/// After OnDisable has unsubscribed, the flag is false, so this returns without removing the
-	/// handlers a second time.
+	/// Ends the registration of objects that stayed registered while disabled. For all others
+	/// OnDisable has already unsubscribed, so nothing is left to remove here.
 	/// </summary>
 	protected virtual void OnDestroy () 
+	{
+		Unsubscribe();
+	}
+	/// <summary>
+	/// Removes both handlers from the SaveManager. Does nothing if they are not registered.
+	/// </summary>
+	void Unsubscribe () 
 	{	
 		if (!subscribedOnSave) return;
 		SaveManager.Instance.DoLoadSave -= DoLoadSave;
